Menu text items can only show a single line usefully. A long message runs past the width it is given. A message with explicit line breaks is positioned as one block: every line starts at the x chosen for the widest line, so centred or right-aligned multi-line text comes out ragged. Menu messages such as instructions or game-over summaries need several lines. Each line should be aligned on its own within the available width. Callers should be able to opt in to automatic word wrapping at spaces. The height and width the item reports should match what is actually drawn, so menus can stack items correctly.

Today the item keeps the whole text as one string. `SetPosition` measures that string once with `GetWidth`, which is `_font.MeasureString(_text).X`. It uses the result to pick a single `_x` for the chosen alignment and converts it into one `_position`. `Draw` then hands the whole string to `SpriteBatch.DrawString` at that position. If the text contains '\n', `MeasureString` reports the width of the widest line and `DrawString` stacks the lines itself, each starting at the same left edge. Only the block as a whole is centred or right-aligned; the individual lines are not. If a line is wider than `availableWidth`, the free space goes negative. For centre alignment the line then starts left of `x` and runs past the right edge. Nothing ever breaks it.

Take "Score\nBest", centred with x 100 and availableWidth 300, and suppose the lines measure 120 and 80. Today the block is 120 wide, so `_x` is 100 + 180 / 2 = 190 and both lines start at 190. "Best" then sits 20 pixels left of where a centred line would be. I want each line aligned on its own instead. "Score" should start at 190 and "Best" at 100 + 220 / 2 = 210.

So the item needs a real line layout. I keep a `_lines` array and a matching `_linePositions` array. Each line gets its own converted screen position, and `Draw` loops over them, calling `DrawString` once per line with the same colour, scale, rotation, origin, effects and depth as now. The single `_position` field goes away because it is private and only `Draw` read it. Both arrays start empty and are always replaced together, so the loop in `Draw` never indexes past either one.

Explicit breaks are handled by splitting the text at '\n' after folding "\r\n" to "\n". Without that, a stray '\r' would be part of a measured line. `Initialize` performs this split straight away, so `GetWidth` and `GetHeight` already work before anything is positioned. That matters because callers probably ask for sizes before they know where the item goes.

Wrapping is opt-in. I considered wrapping every line that exceeds `availableWidth`, since `SetPosition` already has the width. But that would silently change the layout of every existing item whose caller passes a width narrower than its text, and I cannot rule that out from here. `Initialize` already reads its settings by argument type, so a `bool` argument is the natural switch. It fits the existing loop: other types are still skipped and a later `bool` overrides an earlier one. The default stays off. The current calls pass a font, a string, optionally a `MenuHorAlignment` or an unrelated object, and no `bool`, so they keep today's behaviour. The call with "{0}" and an extra object still stores "{0}" unchanged and ignores the object, exactly as before.

When wrapping is on, `SetPosition` rebuilds the lines for the given width. Each paragraph is split at single spaces and grown word by word. The candidate line is measured with `_font.MeasureString`, and when it would exceed `availableWidth` and the current line is not empty, the current line is closed and the word starts a new one. Joining with a single space keeps runs of spaces intact on lines that do not break. A single word wider than the width stays on a line by itself rather than being cut mid-word. Menu text is short and a split word reads worse than an overflow. An empty paragraph, as in a blank line or two consecutive breaks, yields an empty line, so blank lines survive wrapping.

Measurement stays in native coordinates at the font's own size, with no `_fontScale`, exactly as `GetWidth` measures today. Vertical stacking uses `_font.LineSpacing` in native pixels. Line i sits at `_y + i * LineSpacing` before conversion. This is the same spacing `DrawString` would apply within one call, and converting each line's native y keeps the scale consistent with how x is converted. For the first line the y is exactly `_y`, so single-line items land where they do today.

Alignment moves into a small helper that returns the x for one line given `x`, `availableWidth`, the line's width and the previous x. The centre and right formulas are the current ones, integer division included, and I keep the worked examples in the comments. The current default branch leaves `_x` at whatever the previous call produced. I preserve that by passing the old `_x` as the fallback and storing the first line's x back into `_x`. An unexpected alignment value therefore still reuses the previous position and never jumps somewhere new.

`GetWidth` becomes the widest laid-out line, and `GetHeight` measures the lines joined with '\n'. For a single unwrapped line both return exactly what they return today. That covers "Game Over" and the blank "" line, where the joined text is the empty string just as `_text` was. For unwrapped text with explicit breaks the width is also unchanged, because `MeasureString` already reported the widest line. After a wrapped `SetPosition`, though, callers notice both results change. Width drops to the widest wrapped line and height grows by the extra lines. That is the point, so menu code that stacks items by height makes room for the new lines.

A wrap example: with wrapping on, availableWidth 200 and "Press any key to continue", suppose "Press any key to" measures 190 and adding " continue" pushes it past 200. Today the whole string is one line wider than 200, and centred it starts left of x. With the new layout the lines are "Press any key to" and "continue", each centred on its own, and the second sits one `LineSpacing` lower. `GetHeight` now covers two lines.

The header comment says the item draws one line and lists only font, text and alignment as arguments, so I rewrite it. The `SetPosition` summary and the free-space comment also change to speak of per-line alignment. `System.Collections.Generic` is needed for the list the wrapper builds.

A test should pin down several cases. "Game Over" keeps the same width, height and position as now. Two lines of different widths under centre alignment get different x values, following the 190 and 210 arithmetic. Right alignment puts each line's right edge at x plus availableWidth. A text without spaces and wider than the width stays one line. A wrapped text reports a larger height than its unwrapped form. An empty string still reports one empty line and zero width.

@@ -1,9 +1,13 @@
 /*
- * A fixed menu item that draws one line of text in black at the engine's font scale. Initialize
- * takes the font, the text and an optional horizontal alignment from its argument list.
- * SetPosition aligns the line within the given width, and Draw uses the result.
+ * A fixed menu item that draws text in black at the engine's font scale. Initialize takes the
+ * font, the text, an optional horizontal alignment and an optional bool that turns on word
+ * wrapping from its argument list. The text is split into lines at '\n' and, when wrapping, at
+ * spaces wherever a line would be wider than the available width. SetPosition aligns each line
+ * on its own within the given width and stacks the lines by the font's line spacing, and Draw
+ * uses the result.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -14,11 +18,19 @@
         private SpriteFont _font = null;
         private string _text = null;
         private float _fontScale = 1;
+        /// <summary>
+        /// When true, SetPosition breaks lines at spaces so that they fit the available width.
+        /// </summary>
+        private bool _wrap = false;
+        /// <summary>
+        /// The lines of _text as laid out by the last Initialize or SetPosition call.
+        /// </summary>
+        private string[] _lines = new string[0];
 
         int _x = 0;
         int _y = 0;
 
-        private Vector2 _position = Vector2.Zero;
+        private Vector2[] _linePositions = new Vector2[0];
         /// <summary>
         /// Left unless Initialize receives a MenuHorAlignment.
         /// </summary>
@@ -52,6 +64,10 @@
                 {
                     align = (MenuHorAlignment)arg;
                 }
+                else if(arg is bool)
+                {
+                    _wrap = (bool)arg;
+                }
             }
 
             if (_text == null || _font == null)
@@ -60,68 +76,125 @@
             // TileSize divided by NativeTileWidth, cast to float first so the division keeps its
             // fraction.
             _fontScale = (float)_engine.TileSize / _engine.NativeTileWidth;
+
+            // Until SetPosition knows the available width, only explicit line breaks split the text.
+            _lines = SplitLines(_text);
+            _linePositions = new Vector2[_lines.Length];
         }
 
         public override void Draw(DrawArgs drawArgs)
         {
-            drawArgs.SpriteBatch.DrawString(_font, _text,
-                _position,
-                Color.Black,
-                0,
-                Vector2.Zero,
-                _fontScale,
-                SpriteEffects.None,
-                1);
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                drawArgs.SpriteBatch.DrawString(_font, _lines[i],
+                    _linePositions[i],
+                    Color.Black,
+                    0,
+                    Vector2.Zero,
+                    _fontScale,
+                    SpriteEffects.None,
+                    1);
+            }
         }
 
 
 
         public int GetHeight()
         {
-            return (int)_font.MeasureString(_text).Y;
+            // Measuring the joined lines gives the same height as the plain text when nothing wraps.
+            return (int)_font.MeasureString(string.Join("\n", _lines)).Y;
         }
 
         public int GetWidth()
         {
-            // Measures the text at the font's own size, without _fontScale.
-            return (int)_font.MeasureString(_text).X;
-        }
-
-        /// <summary>
-        /// Aligns in native coordinates; Draw uses the aligned position converted to screen
-        /// pixels.
+            // The widest laid-out line, measured at the font's own size, without _fontScale.
+            var width = 0;
+            foreach (var line in _lines)
+                width = Math.Max(width, (int)_font.MeasureString(line).X);
+            return width;
+        }
+
+        /// <summary>
+        /// Lays the text out and aligns each line in native coordinates; Draw uses the aligned
+        /// positions converted to screen pixels.
         /// </summary>
         public void SetPosition(int x, int y, int availableWidth)
         {
             _y = y;
-            
-            // Compared with availableWidth to find the free space left beside the line.
-            var lineWidth = GetWidth();
-
+
+            _lines = _wrap ? WrapLines(_text, availableWidth) : SplitLines(_text);
+            _linePositions = new Vector2[_lines.Length];
+
+            // The first line's x is kept in _x, so an unknown alignment reuses it on the next call.
+            var previousX = _x;
+
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                // Compared with availableWidth to find the free space left beside this line.
+                var lineWidth = (int)_font.MeasureString(_lines[i]).X;
+                var lineX = AlignLine(x, availableWidth, lineWidth, previousX);
+                if (i == 0)
+                    _x = lineX;
+
+                _linePositions[i] = new Vector2(
+                    _engine.ConvertHorizontalNativePixelToScreen(lineX),
+                    _engine.ConvertVerticalNativePixelToScreen(_y + i * _font.LineSpacing)
+                );
+            }
+        }
+
+        private int AlignLine(int x, int availableWidth, int lineWidth, int previousX)
+        {
             switch (align)
             {
                 case MenuHorAlignment.Center:
-                    // For x 100, availableWidth 300 and lineWidth 120, _x is 100 + 180 / 2 = 190;
-                    // integer division drops any odd half pixel.
-                    _x = x + (availableWidth - lineWidth) / 2;
-                    break;
+                    // For x 100, availableWidth 300 and lineWidth 120, the line starts at
+                    // 100 + 180 / 2 = 190; integer division drops any odd half pixel.
+                    return x + (availableWidth - lineWidth) / 2;
                 case MenuHorAlignment.Left:
-                    _x = x;
-                    break;
+                    return x;
                 case MenuHorAlignment.Right:
-                    // With the same numbers, right alignment gives _x = 100 + 180 = 280.
-                    _x = x + (availableWidth - lineWidth);
-                    break;
+                    // With the same numbers, right alignment starts the line at 100 + 180 = 280.
+                    return x + (availableWidth - lineWidth);
                 default:
                     // Any other alignment value keeps the _x from the previous call, which starts
                     // at 0.
-                    break;
-            }
-
-            _position = new Vector2(
-                _engine.ConvertHorizontalNativePixelToScreen(_x),
-                _engine.ConvertVerticalNativePixelToScreen(_y)
-            );
+                    return previousX;
+            }
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Breaks each paragraph at spaces so no line is wider than availableWidth; a single word
+        /// wider than that stays whole on its own line.
+        /// </summary>
+        private string[] WrapLines(string text, int availableWidth)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in SplitLines(text))
+            {
+                var words = paragraph.Split(' ');
+                var current = words[0];
+                for (int i = 1; i < words.Length; i++)
+                {
+                    var candidate = current + " " + words[i];
+                    if (_font.MeasureString(candidate).X > availableWidth && current.Length > 0)
+                    {
+                        lines.Add(current);
+                        current = words[i];
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines.ToArray();
         }
 
 
